A folder whose subfolders cannot be read at the first request stays empty for good, even once access is granted or the folder is back. An unreadable folder should still show no subfolders, but a later request should read the disk again until one read succeeds.

The SubFolders getter fills _SubFolders once and hands out that collection from then on. ReadSubFolders answers an UnauthorizedAccessException or an IOException with an empty array, which looks exactly like the answer for a folder that really has no children. The getter therefore stores a failure as if it were a result. A brief lock, a share that is offline for a moment or a folder removed and created again leaves the item empty for as long as it lives.

The two outcomes have to be told apart where they arise, so I let both catch blocks return null and let the getter decide. On null it returns a fresh empty collection and leaves _SubFolders unset; otherwise it stores the collection as it does now. I could instead store the empty collection and refill it later, but then a flag would have to record that the last read failed, whereas the null field already says that nothing has been read. A folder that is readable and has no children still gives an empty array, so its empty collection is kept and the disk is not read again for it.

Take a path that does not exist at the first request and is then created with one child, "a". Today the first request gives 0 items, and so does every later one. With the change the first still gives 0, the second gives 1 item for "a", and further requests return that same collection. The existing test that expects a missing folder to have empty SubFolders still holds, because callers never receive null.

Two effects are worth knowing. While reading keeps failing, each request touches the disk and returns a different empty collection, and one handed out earlier is not filled afterwards. A bound view probably has to ask for the property again to see the recovered folders, since no change notification is raised here. A test should pin down the missing-then-created case, and also that two requests after a successful read return the same instance.

@@ -7,7 +7,8 @@
 namespace FolderExplorer
 {
     /// <summary>
-    /// One folder of the tree. Its subfolders are read from disk the first time they are asked for.
+    /// One folder of the tree. Its subfolders are read from disk the first time they are asked for,
+    /// and again on later requests as long as reading them fails.
     /// </summary>
     public class FolderItem : BindableBase
     {
@@ -32,7 +33,13 @@
             {
                 if (_SubFolders == null)
                 {
-                    _SubFolders = new ObservableCollection<FolderItem>(ReadSubFolders());
+                    FolderItem[] folders = ReadSubFolders();
+                    if (folders == null)
+                    {
+                        // The folder could not be read: keep nothing, so that the next request tries again.
+                        return new ObservableCollection<FolderItem>();
+                    }
+                    _SubFolders = new ObservableCollection<FolderItem>(folders);
                 }
                 return _SubFolders;
             }
@@ -75,11 +82,12 @@
             }
             catch (UnauthorizedAccessException)
             {
-                return new FolderItem[0];
+                // null tells a failed read from a folder without subfolders.
+                return null;
             }
             catch (IOException)
             {
-                return new FolderItem[0];
+                return null;
             }
         }
     }
